The effect's three shader parameters, HueTarget, SatShift and ValueShift, accept any double, including NaN, positive or negative infinity, and huge magnitudes. The shader's constant registers hold 32-bit floats, so such values reach the GPU either as NaN/infinity or as values that overflow to infinity on conversion. A bad binding or miscalculated theme value then silently corrupts the colour of whatever the effect is applied to, with nothing pointing back at the cause.

The effect should refuse values that a float register cannot represent, failing at the point they are set. Valid values should behave exactly as today.

The class exposes three double dependency properties, each registered with a UIPropertyMetadata whose default is 0 and whose change callback comes from PixelShaderConstantCallback with registers 0, 1 and 2. That callback is the only bridge from the property system to the shader. Whatever double lands in the property is handed on and narrowed to a float for the register. Nothing between the setter and the shader looks at the value.

This matters for a theme effect in particular. The values usually come from bindings, styles or computed theme data rather than literals, and a division by zero or an uninitialised source easily produces NaN or infinity. Today HueTarget = double.NaN is stored and NaN is written to register 0. Every pixel that passes through the hue calculation then becomes NaN, and what the GPU draws for that is undefined. Similarly ValueShift = 1e40 is a perfectly finite double but exceeds float range, so after narrowing the shader sees +Infinity. In both cases the UI looks broken and nothing points back at the property that caused it.

The dependency property system already has a hook for exactly this: the Register overload that takes a ValidateValueCallback. When the callback returns false, SetValue throws an ArgumentException naming the value and the property, and the old value stays in place. That moves the failure to the moment and place where the bad value is produced, which is what I want. I prefer it to a CoerceValueCallback that quietly clamps or substitutes 0. Coercion would hide the very mistake I want surfaced. Clamping would also need a meaningful range for each parameter, and nothing in this class says what range the shader expects for a hue target or the two shifts. The only limit I can justify from the code is the one imposed by the float registers, so that is the only limit I will enforce.

The check itself accepts a boxed double that is neither NaN nor infinite and whose absolute value is at most Single.MaxValue. The last condition catches doubles that are finite but would become infinity when narrowed. The type check guards against anything that is not a double, although the property system already enforces the registered type. For example, 0.5 passes, 1e38 passes because it is below Single.MaxValue (about 3.4e38), 1e40 is rejected, and both infinities and NaN are rejected. Negative values pass as long as they are in range, because SatShift and ValueShift are shifts and plausibly negative.

The three registrations are nearly identical, each a five-line block differing only in the name and the register number. Adding a fifth argument to each would widen the copy-paste, and a future fourth parameter could easily miss the validator. So I am rewriting them around one private static helper that takes the name and register index and builds the registration with the shared metadata and the validator. The public fields keep their names, types and order, and the registered names stay "HueTarget", "SatShift" and "ValueShift". XAML, bindings and styles that refer to them keep working. The default of 0 and the per-register change callback stay, because the helper passes exactly the same UIPropertyMetadata as before.

Static initialisation order needs a moment's thought. The fields are initialised in textual order, and the helper is a static method, so calling it from a field initialiser is fine. It only uses typeof on the class and the inherited protected static PixelShaderConstantCallback, which is reachable from a static member of a derived class. The registration validates the default value too, and 0.0 passes, so type initialisation cannot fail because of the new check.

The Input sampler property is unrelated to the float constants and stays as it is. The constructor still creates its own PixelShader and pushes all four values with UpdateShaderValue. Those pushes only ever carry defaults or already-validated values, so they need nothing new. The typed CLR wrappers keep calling GetValue and SetValue. They get the validation for free, because it lives on the dependency property rather than in the setters. That is also why a binding or style setter gets the same treatment as direct assignment.

The validator needs Math.Abs, Double and Single, so the file has to import System. Several comments have to follow the code. The header describing the class should mention that the parameters refuse values a float register cannot hold. The summary above the registrations should say that all three go through the shared helper and its check. The summary on the wrappers currently says a bound or styled value reaches the shader the same way as one set directly, and it should now say it is validated the same way too. The new helper and validator each get a summary explaining the float-register reasoning, so nobody later "simplifies" the check to IsNaN alone.

The caller-visible change is deliberate and limited. Setting NaN, an infinity or an out-of-float-range double now throws ArgumentException instead of being accepted. Every value that can be represented in a float behaves exactly as before. I have no uses of this effect to check against, so I cannot say whether any existing theme code happens to feed it non-finite values. If it does, it was already rendering garbage, and a clear exception is the better outcome. Those call sites probably still need a look once this is in.

I considered rejecting values in the CLR setters instead. That would leave bindings, styles and animations able to bypass the check, because they write through the dependency property rather than the wrapper. Validation on the property itself covers every path that stores a base value. It is also the idiomatic WPF place for this rule.

A test should pin down several cases. A fresh instance reports 0 for all three properties. Values such as 0.5, -0.25 and 1e38 round-trip through each wrapper. Assigning double.NaN, double.PositiveInfinity, double.NegativeInfinity and 1e40 to each of HueTarget, SatShift and ValueShift throws ArgumentException and leaves the previous value in place. Another test should assert that the registered names and owner type are unchanged, for example by looking the properties up with DependencyPropertyDescriptor.FromName. That catches any slip in the helper's name argument. Checking that the three registers are still 0, 1 and 2 is harder to observe without a render, so I will rely on the helper's call sites for that.

@@ -1,8 +1,11 @@
 /*
  * Applies the compiled ThemeColorShift.ps pixel shader with three numeric parameters, HueTarget,
  * SatShift and ValueShift, each wired to its own shader constant register. Unlike
- * MonochromeEffect, each instance builds its own PixelShader.
+ * MonochromeEffect, each instance builds its own PixelShader. The three parameters only accept
+ * values the shader can hold as a 32-bit float; NaN, infinities and magnitudes beyond float
+ * range are rejected when set.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -22,25 +25,15 @@
 
         /// <summary>
         /// The three doubles map to constant registers 0, 1 and 2 in that order; each defaults to
-        /// 0, and its callback resends the value to the shader on every change.
+        /// 0, and its callback resends the value to the shader on every change. All three are
+        /// registered through RegisterShaderConstant, so they share the same metadata and the same
+        /// check that the value survives the conversion to the shader's float registers.
         /// </summary>
-        public static readonly DependencyProperty HueTargetProperty = DependencyProperty.Register(
-           "HueTarget"
-           , typeof( double )
-           , typeof( ThemeColorShiftEffect )
-           , new UIPropertyMetadata( 00.0, PixelShaderConstantCallback( 0 ) ) );
+        public static readonly DependencyProperty HueTargetProperty = RegisterShaderConstant( "HueTarget", 0 );
 
-        public static readonly DependencyProperty SatShiftProperty = DependencyProperty.Register(
-           "SatShift"
-           , typeof( double )
-           , typeof( ThemeColorShiftEffect )
-           , new UIPropertyMetadata( 00.0, PixelShaderConstantCallback( 1 ) ) );
+        public static readonly DependencyProperty SatShiftProperty = RegisterShaderConstant( "SatShift", 1 );
 
-        public static readonly DependencyProperty ValueShiftProperty = DependencyProperty.Register(
-           "ValueShift"
-           , typeof( double )
-           , typeof( ThemeColorShiftEffect )
-           , new UIPropertyMetadata( 00.0, PixelShaderConstantCallback( 2 ) ) );
+        public static readonly DependencyProperty ValueShiftProperty = RegisterShaderConstant( "ValueShift", 2 );
 
         public ThemeColorShiftEffect()
         {
@@ -72,8 +65,8 @@
 
         /// <summary>
         /// Each property is a typed wrapper over its dependency property, so a value set through a
-        /// binding or style on the registered property reaches the shader the same way as one set
-        /// here.
+        /// binding or style on the registered property is validated and reaches the shader the same
+        /// way as one set here.
         /// </summary>
         public double HueTarget
         {
@@ -104,5 +97,42 @@
                 SetValue( ValueShiftProperty, value );
             }
         }
+
+        /// <summary>
+        /// Registers one double parameter bound to the given shader constant register. The
+        /// metadata is the same for every parameter: a default of 0 and a callback that resends
+        /// the value to the shader whenever it changes.
+        /// </summary>
+        private static DependencyProperty RegisterShaderConstant( string name, int register )
+        {
+            return DependencyProperty.Register(
+               name
+               , typeof( double )
+               , typeof( ThemeColorShiftEffect )
+               , new UIPropertyMetadata( 00.0, PixelShaderConstantCallback( register ) )
+               , IsValidShaderConstant );
+        }
+
+        /// <summary>
+        /// The shader constants are 32-bit floats, so a double is only accepted when it is a
+        /// finite number whose magnitude fits in a float. NaN, either infinity and values that
+        /// would overflow to infinity on conversion are refused, and SetValue throws an
+        /// ArgumentException instead of passing them on to the shader.
+        /// </summary>
+        private static bool IsValidShaderConstant( object value )
+        {
+            if( !( value is double ) )
+            {
+                return false;
+            }
+
+            double number = ( double )value;
+            if( Double.IsNaN( number ) || Double.IsInfinity( number ) )
+            {
+                return false;
+            }
+
+            return Math.Abs( number ) <= Single.MaxValue;
+        }
     }
 }
